ftpLogin.login() only returns true or false, so the login page cannot tell an unreachable server from a rejected user name or a wrong password. Callers need the server's deciding reply line and its numeric code after each attempt so they can report why the login failed.

Today login() walks the FTP handshake: greeting, USER, then PASS if needed. Each step stores the server's answer in reply and its three-digit code in retValue. Both fields are private, so a caller only gets a bool. The decisive reply is also lost on some paths before login() returns. Both the successful path and the rejected-greeting path go through close(), and close() sends QUIT through sendCommand, which calls readReply again. That overwrites reply and retValue with the answer to QUIT. So even exposing the fields as they are would usually show the QUIT reply, not the one that decided the outcome.

I want close() to keep the reply it found. It saves reply and retValue before sending QUIT and puts them back afterwards. That is cleaner than copying the reply into a separate field after the greeting, USER and PASS steps, which would touch every step of login(). The connect-failure branch is the one path where no line is read, so it sets reply to null there. Then a failed connection never shows a stale line. On top of this come two read-only properties. ServerReply returns the line without its trailing whitespace; lines are split on '\n', so each keeps the '\r' of the CRLF. ServerReplyCode returns retValue, or 0 when reply is null. The existing constructor and login() calls keep working exactly as before.

Examples. A server answers USER with "331 ..." and PASS with "230 Logged in." Today reply ends up as the QUIT answer, for example "221 Goodbye.". With the change, ServerReply is "230 Logged in." and ServerReplyCode is 230. If the connect throws, login() still returns false, ServerReply is null and ServerReplyCode is 0. If the greeting is "421 Too many users", close() still sends QUIT as before, and the properties then report "421 Too many users" and 421.

A test should pin down four cases. On success, the code is 230 rather than 221. A bad password leaves the PASS reply, e.g. 530. A greeting other than 220 is kept even after QUIT. A connection failure gives null and 0. Calling close() directly when no socket is open sends nothing, and the values stay as they are.

@@ -24,6 +24,21 @@
 	private bool debug, logined;
 	private string reply;
 
+	/*
+	 * Reply line from the server that decided the last login attempt,
+	 * or null if the server could not be reached.
+	 */
+	public string ServerReply {
+		get { return reply == null ? null : reply.TrimEnd(); }
+	}
+
+	/*
+	 * Numeric code of that reply, or 0 if the server could not be reached.
+	 */
+	public int ServerReplyCode {
+		get { return reply == null ? 0 : retValue; }
+	}
+
 
 	public ftpLogin(String uName, String uPass, String ctext){
 		remoteHost = "ftp.campus.example";
@@ -45,6 +60,7 @@
 			/*
 			 * If couldn't connect to server 
 			 */
+			reply = null;
 			cleanup();
 			return false;
 		}
@@ -106,7 +122,14 @@
 	 * Closing connection cleanly
 	 */
 	public void close() {
+		/*
+		 * Keep the reply that led here rather than the answer to QUIT
+		 */
+		string lastReply = reply;
+		int lastValue = retValue;
 		if (clientSocket!=null) sendCommand("QUIT");
+		reply = lastReply;
+		retValue = lastValue;
 		cleanup();
 		Console.WriteLine("Closing...");
 	}
